The Liêng table borrows its seating from the TLMN table but never checks how many seats it gets. If that layout ever yields other than four, the scene is built wrongly or dies with a bare index error. It should refuse clearly, stating both numbers.

The Liêng scene makes its players with `Seats<Player>` from `TlmnSeats`, a layout that belongs to another game. Nothing afterwards looks at how many players came back. The next lines simply assume that seat 0 exists and wire the three card taps to `players[0]`. Somebody adjusting the TLMN seating for its own sake would therefore change this table as well, and nothing here would tell them.

Assuming `Seats` returns one player per seat of the layout, which is probably so but should be checked, a layout of five seats passes through the present lines without complaint and gives a Liêng table with a seat too many. Three seats pass just as quietly. An empty layout fails at `players[0]` with an `IndexOutOfRangeException` that mentions neither seats nor TLMN. With the check in place, five seats raise an `InvalidOperationException` saying that the scene needs 4 seats but the TLMN layout gives 5, and an empty layout gives the same message with 0. Four seats pass the check and the taps are wired as before.

I could give Liêng a seat layout of its own, but the two tables are meant to look alike, and a copy would drift. Trimming a longer array to four would hide the mistake and leave the surplus seat object on the canvas. Refusing is better, because a wrong count is an error in the layout and not something a player can cause. I count the returned players and not the entries of `TlmnSeats`, since the array of players is what the following code indexes.

The check runs after the seats are created, so a refused scene leaves a partly filled canvas behind. I accept that, because the exception stops the build before any tap is wired. A test should pin down that the normal scene still builds with four players, and that a array of three or five players is refused with both numbers in the message.

@@ -17,7 +17,7 @@
             ButtonManager buttons = TableRoot().AddComponent<ButtonManager>();
             GameObject canvas = Obj(null, "Canvas");
             GameObject chatAnim;
-            Player[] players = Seats<Player>(canvas, TlmnSeats, out chatAnim, (p, i) =>  // the seats stand as at the TLMN table
+            Player[] players = Seats<Player>(canvas, TlmnSeats, out chatAnim, (p, i) =>  // the seats stand as at the TLMN table, which must give four
             {
                 p.cardsArray = new Card[3];
                 for (int k = 0; k < 3; k++)
@@ -35,6 +35,8 @@
                 p.progressTimer = Obj<Image>(p.gameObject, "progressTimer");
             });
             Obj(canvas, "Stilt").tag = "Stilt";
+            // seat 0 is taken for granted from here on
+            CheckLiengSeats(players);
             UnityAction[] latLa = { buttons.LatLa1_OnClick, buttons.LatLa2_OnClick, buttons.LatLa3_OnClick };
             for (int k = 0; k < 3; k++)
             {
@@ -63,6 +65,18 @@
             TableButtons(canvas, buttons.Back_OnClick, buttons.Chat_OnClick, buttons.Camera_OnClick, buttons.Setting_OnClick, buttons.NapTien_OnClick);
         }
 
+        // The seats come from the TLMN table's layout, so a change made for that game reaches this one too. Liêng has
+        // four seats, the local user's being seat 0: any other number is a mistake in the layout.
+        static void CheckLiengSeats(Player[] players)
+        {
+            const int seats = 4;
+            if (players.Length != seats)
+            {
+                throw new System.InvalidOperationException(
+                    "The Lieng Game scene needs " + seats + " seats, but the TLMN layout gives " + players.Length + ".");
+            }
+        }
+
         // A card 1 x 1.4 world units: the face (number, small suit, big suit, face picture) under the back.
         static Card LiengCard(GameObject parent, string name)
         {
